After a user confirms the dialog for assigning activity diagrams, the use case is refreshed by the browser operation, which runs before anything is assigned. The assignment itself asks for no refresh, so the view can keep showing the use case without the diagrams just picked. The use case on screen should be refreshed by the assignment, so the user sees the result straight away. The browser run on confirmation should no longer refresh it, so a rejected selection triggers no refresh. Code that processes a selection directly should get the same refresh after assigning.

Confirming the dialog leads to two service operations. The first is the browser operation, run again with the dialog's inputs. The second is the assignment, which ProcessSelection calls with the selected diagrams. Only the second one changes anything about the use case, so it is the one whose result the user is waiting to see.

The refresh is attached to the wrong one. Execute fetches the list from GetViewModelsToRefresh, which holds just the context view model, and hands it to the browser operation. ProcessSelection then builds a fresh, empty list and passes that to the assignment. The view is therefore asked to update while the use case still has its old diagrams, and nothing asks it to update once the new ones are attached.

Take a use case with no diagrams and a user who picks one, A. Under the present lines the browser operation runs with a refresh list of one entry, the use case, at a moment when zero diagrams are assigned. The assignment of A follows with a refresh list of zero entries. Unless the service pushes the change by some other route, which I should still check, the user keeps looking at a use case without A. With the lists the other way round, the browser operation gets zero entries and the assignment gets the one entry, so the refresh belongs to the operation that made A part of the use case.

The second example is a selection of one diagram plus one use case. ProcessSelection rejects it with an InvalidOperationException carrying the localized message, but by then the browser operation has already been given the use case to refresh. The user gets a view update together with an error, although nothing was assigned. Once the refresh hangs on the assignment, that selection still throws the same exception with the same text, and the refresh is never requested because the code does not reach the assignment. An empty selection behaves the same way.

There is a trap inside ProcessSelection. It overwrites its contextViewModel parameter with an EntityContextViewModel queried for each command-context id typed as a use case. If I simply asked for the refresh list at the point where the empty one is built today, I would get the queried object and not the view model the command was run on. That object is probably not what the screen is bound to, so the refresh could miss its target. I will keep the parameter untouched and hold the queried context in a local of its own, which goes to the assignment exactly as it does now. With several matching ids the last one still wins, and with none the original context is still used.

I considered leaving the browser refresh in place and adding a second one to the assignment. That would be the smaller change, but the first refresh has no value: it reloads a use case that has not changed yet. It could also work against the second one, because the browser operation takes the executeAsync flag and the assignment always runs synchronously. A late refresh from an asynchronous browser run might then arrive around the assignment. One refresh, requested by the synchronous operation, is easier to reason about.

Another option is to build the list in Execute and pass it into ProcessSelection. That means changing the signature of a public method, or adding an overload beside it, for something the method can obtain itself. Calling GetViewModelsToRefresh from inside keeps the signature and keeps the one overridable place that decides what is refreshed. It also means that anyone who calls ProcessSelection directly gets the refresh too, where today they get none. That is a visible difference, and it is the one I want.

The rest of the sequence stays put. The browser operation still runs with the same inputs and the same flag, validation still comes after it, and Execute still returns null. I am not moving validation forward, because I would first have to confirm that the browser run does not affect the selection it is given.

Several comments need new wording with this: the file header, which does not mention the refresh, the summary on GetViewModelsToRefresh, which ties the refresh to the browser operation, and the notes beside both calls. ProcessSelection also deserves a proper summary now that it owns the refresh, including the exception it throws and the fact that it always returns null.

A test with a recording view-model service should pin down the refresh lists. For a valid selection, the browser call made on confirmation carries an empty list and the assignment call carries exactly the view model the command was run on, even when a use-case id in the command context causes another context to be queried. For a mixed or empty selection, the exception is thrown and no recorded call has anything to refresh.

@@ -2,7 +2,9 @@
  * Assigns existing activity diagrams to a use case through a selection dialog. QueryDialog runs
  * the browser operation to build the dialog and limits it to writable activity diagrams; Execute
  * runs that operation again with the dialog's inputs, then ProcessSelection validates the choice
- * and calls the assignment operation on the use-case extension service.
+ * and calls the assignment operation on the use-case extension service. The use case the command
+ * was run on is refreshed by that last operation, so that the view shows the new assignments;
+ * the browser operation itself refreshes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         protected override string OperationId => ModelActivityViewComponentConstants.QueryBrowserForActivityDialogAssignmentOperationId;
 
         /// <summary>
-        /// Only the use case the command was run on is refreshed after the browser operation.
+        /// Only the use case the command was run on is refreshed, and only by the assignment
+        /// operation in <see cref="ProcessSelection"/>. The browser operation runs before anything
+        /// is assigned, so a refresh there would show the use case without its new diagrams.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, SelectElementsDialogModel inputViewModel)
         {
@@ -64,17 +68,29 @@
 
             var inputViewModels = GetInputViewModels(contextViewModel, dialogModel);
 
-            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel, dialogModel);
+            // Nothing is assigned yet at this point, so the browser operation refreshes nothing;
+            // the use case on screen is refreshed by the assignment in ProcessSelection.
+            ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, inputViewModels, Enumerable.Empty<ViewModel>(), executeAsync);
 
-            ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, inputViewModels, viewModelsToRefresh, executeAsync);
-
-            // Validation happens here, after the browser operation above has already run; its
+            // Validation, assignment and refresh happen here, after the browser operation above
+            // has been started; a rejected selection throws before any refresh is requested. The
             // return value is discarded and Execute always returns null.
             ProcessSelection(contextViewModel, dialogModel);
 
             return null;
         }
 
+        /// <summary>
+        /// Assigns the selected activity diagrams to the use case and refreshes the view models
+        /// named by <see cref="GetViewModelsToRefresh"/>, so that the user sees the result.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was run on.</param>
+        /// <param name="dialogModel">The confirmed dialog holding the selected elements.</param>
+        /// <returns>Always null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected, or the selection holds something other than activity diagrams.
+        /// Nothing is assigned or refreshed in that case.
+        /// </exception>
         public IEnumerable<ViewModel> ProcessSelection(ViewModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             // Rejects an empty selection and any selection holding a non-diagram; for example one
@@ -84,19 +100,24 @@
                 throw new InvalidOperationException(LocalizationService.Localize("UseCaseViewCommandExtensionAssignActivityDiagramCommand_ActivityDiagrammMustBeSelected"));
             }
 
+            // Kept apart from contextViewModel, which is still needed for the refresh below.
+            var assignmentContext = contextViewModel;
+
             // Get the retrieved Id of the root view model
             foreach (var entityId in contextViewModel.DevianceCommandContextEntityIds)
             {
-                // Swaps the context for an EntityContextViewModel queried by each command-context
-                // id typed as a use case; with several matches the last one wins, with none the
-                // original context stays.
+                // Assigns through an EntityContextViewModel queried by each command-context id
+                // typed as a use case; with several matches the last one wins, with none the
+                // original context is used.
                 if (entityId.EntityTypeId == ModelActivityViewComponentConstants.UseCaseEntityTypeName)
-                    contextViewModel = ViewModelService.QueryViewModel<EntityContextViewModel>(entityId);
+                    assignmentContext = ViewModelService.QueryViewModel<EntityContextViewModel>(entityId);
             }
-            var viewModelsToRefresh = new List<ViewModel>();
-            // Passes the selected diagrams with an empty filter array and an empty refresh list,
-            // synchronously.
-            ViewModelService.ExecuteOperation(ModelActivityViewComponentConstants.UseCaseExtensionService, ModelActivityViewComponentConstants.AssignUseCaseByActivityDiagramsOperationId, contextViewModel, dialogModel.SelectedElements, new Filter[0], viewModelsToRefresh, false);
+
+            // Refreshes the view model the command was run on, not the context queried above.
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel, dialogModel);
+
+            // Passes the selected diagrams with an empty filter array, synchronously.
+            ViewModelService.ExecuteOperation(ModelActivityViewComponentConstants.UseCaseExtensionService, ModelActivityViewComponentConstants.AssignUseCaseByActivityDiagramsOperationId, assignmentContext, dialogModel.SelectedElements, new Filter[0], viewModelsToRefresh, false);
 
             return null;
         }
